A queued request to reset all IOs is not counted as pending work: with nothing else waiting, the holder still reports itself empty. It should report itself as not empty until that request is cleared, so the request is not overlooked or held back until another job arrives.

IsEmpty is meant to say that no job of any kind is queued. It looks at BeginReadIoDict, ReadIo, UpdateIoDict and ResetIoList, but not at ResetAllIO. That flag is a job as well: the IO handling code sets it to true to ask for a full reset, and the IO worker sets it back to false. Since a full reset is held only in the flag, none of the four checks notices it.

Take a holder with empty collections, an empty ReadIo and ResetAllIO set to true. Today all four checks pass and IsEmpty returns true, although a reset is waiting. With the flag in the condition it returns false. Once the flag is false again and nothing else is queued, the result is true, as it is now. If ResetIoList holds one name, the result is false both before and after, whatever the flag says. The server worker consults IsEmpty, so it probably treats a lone full reset as nothing to do and leaves it until some other job turns up.

I could have a full reset put every IO name into ResetIoList, but that would turn one request into many and depend on which names are known at that moment. Having callers test the flag next to IsEmpty would leave the property's own claim wrong. The fix belongs in the property, where I state the condition as one returned expression with the flag as its last term. The comments on IsEmpty and ResetAllIO should say that a full reset counts as pending.

A test should pin down the flag alone giving false, a cleared flag with nothing queued giving true, and each other kind of job still giving false by itself. One thing remains to be checked: the IO worker has to clear the flag on every path that handles a full reset, because a flag left set now keeps the holder non-empty.

@@ -48,10 +48,11 @@
         public List<string> ResetIoList { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [reset all IO].
+        /// Gets or sets a value indicating whether a reset of all IOs is queued. While it is set,
+        /// the holder is not empty, even if <see cref="ResetIoList"/> has no entry.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [reset all IO]; otherwise, <c>false</c>.
+        ///   <c>true</c> if a reset of all IOs is queued; otherwise, <c>false</c>.
         /// </value>
         public bool ResetAllIO { get; internal set; }
 
@@ -60,18 +61,15 @@
         /// </summary>
         public bool IsEmpty
         {
-            // Empty means no job of any kind is queued; Io itself is not considered.
+            // Empty means no job of any kind is queued, a reset of all IOs included; Io itself is
+            // not considered.
             get
             {
-                if (BeginReadIoDict.Count == 0 &&
+                return BeginReadIoDict.Count == 0 &&
                     String.IsNullOrEmpty(ReadIo) &&
                     UpdateIoDict.Count == 0 &&
-                    ResetIoList.Count == 0)
-                {
-                    return true;
-                }
-
-                return false;
+                    ResetIoList.Count == 0 &&
+                    !ResetAllIO;
             }
         }
 
